The pet feeding panel assumes that the selected slot always holds a pet. If the slot number lies outside the hero's pet array, button clicks and refreshes throw. If the slot is empty, the quality view keeps showing the previous pet's name, stats and model, and the feeding view has no check at all.

With no pet in the selected slot, clicks should send nothing, and both views should blank the pet's texts and stats and remove its model. A feeding highlight still running when the pet disappears should stop. Item counts must keep refreshing from item updates and in the feeding view. Behaviour with a valid pet stays the same.

The panel finds its pet by indexing m_Pets with curPetIndex, and it does so separately in each handler and refresh method. curPetIndex is a public static int, so outside code can set it freely, and its own comment admits that nothing in the class checks it against the length of m_Pets. So there are two bad situations to deal with: a number that does not fit the array, and a number that fits but points at an empty slot.

The methods treat these two cases unevenly. OnClickSave compares the slot with null, and so does OnClickUse, but the comparison itself indexes the array. It covers the empty slot and does nothing for the bad index, because the exception comes before there is anything to compare. A missing m_Pets array fails in the same place.

UpdateQuality has the same index problem and a quieter one as well. When the slot is empty it skips its whole body, as its comment says. That avoids a crash, but the panel goes on showing whatever was there before. A player who loses or moves the pet in that slot still sees its name, its numbers and its model, as if it could still be trained.

UpdateAttr is the weakest of the group. Its comment states that, unlike UpdateQuality, it has no null check on the selected pet, so an empty slot probably ends in a null reference as soon as a stat is read. UpdatePetInfos is odd in another way: it only refreshes the two item counts from PetManager, yet it first reads the pet from the array. A bad index therefore breaks a refresh that has no use for the pet.

Take an m_Pets array of length 3 with curPetIndex at 3. Under the present lines a save click in quality mode evaluates m_Pets[3] and throws an index error, and UpdateQuality, UpdateAttr and UpdatePetInfos all throw on their first read. Under the new lines GetSelectedPet sees that 3 is not below 3 and returns null. The save click then does nothing, both views blank the panel, and UpdatePetInfos never looks at the array.

Now take the same array with curPetIndex at 1 and slot 1 empty, after a level 12 pet was on display. At present UpdateQuality fails its null test and leaves "Lv.12" on the label. With the change it takes the other branch, so lb_PetLevel, lb_Petname and the eighteen stat labels become empty strings and the model is destroyed.

I want one place that decides whether there is a selected pet, so I put the array, range and slot checks into GetSelectedPet and let it return null for all of them. Callers then have a single question to ask. The alternative is to repeat the range test beside every indexing expression, which is how the present null checks came to cover only half of the problem.

I also consider correcting curPetIndex, for example by moving it to the first occupied slot. I reject that because the field is shared: the training frame sets it to 0 and then calls UpdateQuality, and other code may rely on the value it has stored. A display method that silently changes the selection could send the next feeding request to a pet the player never chose. Showing nothing is the more honest answer, and the index stays as its owner left it.

ClearPetView holds the blanking. It covers the level and name labels, stat labels 0 to 17 and the three localized texts that describe the pet. The bound of 18 is deliberate, since any further entries in lb_Attrs would have no meaning this method knows about. It leaves the item counts alone because they belong to the hero's pack. UpdateAttr calls UpdatePetInfos before clearing, so the feeding view still refreshes its counts without a pet. UpdateQuality does not touch the counts for an empty slot today, and I keep it that way.

The localized texts need some care. I blank the UILabel found on the same object rather than assigning an empty Key, because I do not know how UILocalize treats an empty key. The next UpdateQuality with a real pet assigns the Key again, which probably rewrites the text even when the key is the same, since the item counts already depend on that. It still has to be checked that re-enabling the panel does not bring the old text back before a refresh runs.

The model needs more than hiding. go_IndexCurrentPet is static and tracks the model on display, so I destroy the object and set both static references to null. Null is also their state before any pet has been shown, so the code that spawns the next model probably copes with it already. Leaving a reference to a destroyed object in a static field would be an avoidable trap for other readers.

The highlight is the least obvious case. UpdateAttr stages gains that OnAddQualification goes on working with afterwards, so the pet can vanish between two calls. I check for that inside the isShowAddEffect gate, before anything is staged or written, and clear the panel there. ClearPetView switches the gate off, so this happens once and the idle poll costs nothing extra. The staged lists can stay filled, because UpdateAttr empties them before it stages again.

For callers with a valid pet nothing should change: the same request methods run on the same pet and the same labels are filled. What they notice is limited to the bad cases. The pet message code that calls UpdateQuality and UpdateAttr gets a cleared panel where it now gets an exception or stale data, and the item update code that calls UpdatePetInfos no longer depends on the selection. I leave the state of the save button alone, since a click without a pet is harmless.

A test should set curPetIndex to -1, to the array length and to an empty slot, and also try a null m_Pets. In each case it should expect no exception, no request, empty pet labels and no model after either view refreshes. It should also start a highlight, empty the slot, and check that the next OnAddQualification call clears the panel and that later ones do nothing. Finally, it should put a pet back, call UpdateQuality and confirm that every text and the model return, because that pins down the assumption about the localized labels.

@@ -27,8 +27,9 @@
     public UISprite sp_feeding;
     public UIEventListener btn_selectPet;
     /// <summary>
-    /// Static, so every instance and any outside code share one selected slot; nothing in this
-    /// class checks it against the length of m_Pets.
+    /// Static, so every instance and any outside code share one selected slot. It may lie outside
+    /// m_Pets or point at an empty slot; read the pet through GetSelectedPet, which returns null
+    /// in both cases.
     /// </summary>
     public static int curPetIndex = 0;
     public UILocalize petZiZhi;
@@ -96,12 +97,14 @@
     void OnClickUse(GameObject go)
     {
         // The quality checkbox is tested first, so it wins if both checkboxes are checked; if
-        // neither is checked the click does nothing.
+        // neither is checked the click does nothing. With no pet in the selected slot nothing is
+        // sent in either mode.
+        SinglePet pet = GetSelectedPet();
         if (ck_quality.isChecked)
         {
-            if (Hero.MyHero.myRoleData.m_Pets[curPetIndex] != null)
-            {
-                Hero.MyHero.myRoleData.m_Pets[curPetIndex].ApplyRefreshQualification();
+            if (pet != null)
+            {
+                pet.ApplyRefreshQualification();
             }     
         }
         else if (ck_feeding.isChecked)
@@ -109,7 +112,6 @@
             // In feeding mode the request is blocked once all six qualification values reach
             // QualificationHigh. With High 100 and values 100,100,100,100,100,99 the check fails
             // and ApplyAddQualification is still sent.
-            SinglePet pet = Hero.MyHero.myRoleData.m_Pets[curPetIndex] as SinglePet;
             if (pet != null
                 && pet.FinalQualification(PetQualiType.MaxHealth) >= pet.QualificationHigh
                 && pet.FinalQualification(PetQualiType.ArmorClass) >= pet.QualificationHigh
@@ -123,9 +125,9 @@
                 UIFontEffectManager.AddFontEffect("PetQualityHasReachTop", null, true, 3f);
                 return;
             }  
-            if (Hero.MyHero.myRoleData.m_Pets[curPetIndex] != null)
-            {
-                Hero.MyHero.myRoleData.m_Pets[curPetIndex].ApplyAddQualification();
+            if (pet != null)
+            {
+                pet.ApplyAddQualification();
             }  
         }
     }
@@ -138,9 +140,66 @@
     {
         // Saving applies only in quality mode; CheckChoose also grays the save button and turns
         // off its collider in feeding mode.
-        if (ck_quality.isChecked && Hero.MyHero.myRoleData.m_Pets[curPetIndex] != null)
-        {
-            Hero.MyHero.myRoleData.m_Pets[curPetIndex].ApplyCoverQualification();
+        SinglePet pet = GetSelectedPet();
+        if (ck_quality.isChecked && pet != null)
+        {
+            pet.ApplyCoverQualification();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pet in the selected slot, or null when there is no pet array, curPetIndex lies
+    /// outside it, or the slot is empty.
+    /// </summary>
+    private static SinglePet GetSelectedPet()
+    {
+        SinglePet[] pets = Hero.MyHero.myRoleData.m_Pets;
+        if (null == pets || curPetIndex < 0 || curPetIndex >= pets.Length)
+        {
+            return null;
+        }
+        return pets[curPetIndex];
+    }
+
+    /// <summary>
+    /// Empties everything on the panel that describes a pet, for when the selected slot holds
+    /// none. The item counts belong to the hero's pack and are left alone.
+    /// </summary>
+    private void ClearPetView()
+    {
+        // Closing the gate is enough to stop a running highlight; UpdateAttr empties the staged
+        // lists before it stages anything new.
+        isShowAddEffect = false;
+
+        lb_PetLevel.text = string.Empty;
+        lb_Petname.text = string.Empty;
+        BlankLocalize(loc_Quality);
+        BlankLocalize(loc_jw);
+        BlankLocalize(petZiZhi);
+
+        // Only the 18 stat labels; any further entries are not filled by this class.
+        for (int i = 0; i < 18; i++)
+        {
+            lb_Attrs[i].text = string.Empty;
+        }
+
+        if (null != go_IndexCurrentPet)
+        {
+            UnityEngine.GameObject.Destroy(go_IndexCurrentPet);
+        }
+        go_IndexCurrentPet = null;
+        go_IndexPet = null;
+    }
+
+    /// <summary>
+    /// Blanks the label behind a localized text. The next assignment of its Key fills it again.
+    /// </summary>
+    private void BlankLocalize(UILocalize loc)
+    {
+        UILabel label = loc.GetComponent<UILabel>();
+        if (null != label)
+        {
+            label.text = string.Empty;
         }
     }
 
@@ -229,9 +288,14 @@
     /// </summary>
     public void UpdateQuality()
     {
-        // Quality-mode view. Does nothing when the selected slot is empty.
-        SinglePet _CurPet = Hero.MyHero.myRoleData.m_Pets[curPetIndex];
-        if (_CurPet != null)
+        // Quality-mode view. With no pet in the selected slot it clears the panel, so the
+        // previous pet's values and model do not stay on screen.
+        SinglePet _CurPet = GetSelectedPet();
+        if (_CurPet == null)
+        {
+            ClearPetView();
+        }
+        else
         {
             lb_PetLevel.text = "Lv." + _CurPet.m_Info.m_nLevel.ToString();
             lb_PetLevel.color = InvGameItem.GetItemColorByQuality(_CurPet.m_Info.m_nQuality);
@@ -351,8 +415,7 @@
     public void UpdatePetInfos()
     {
         // Refreshes only the two item-count labels from PetManager; every other label keeps its
-        // text.
-        SinglePet _CurPet = Hero.MyHero.myRoleData.m_Pets[curPetIndex];
+        // text. The selected pet plays no part here.
         petQualitityPotionNum.RepacleText = new string[] { PetManager.MyPetManager.QualificationItemNumInPack.ToString() };
         petQualitityPotionNum.Key = "QualitityPotion";
 
@@ -368,9 +431,15 @@
         // Feeding-mode view. It first clears any highlight still running, so labels from an
         // earlier feed are not carried over. For each stat it writes the final value and a "+N"
         // gain label (blank for 0). A nonzero gain stages a highlight; a zero gain writes the
-        // qualification label at once through RefrushPetQua. Unlike UpdateQuality, it has no null
-        // check on the selected pet.
-        SinglePet _CurPet = Hero.MyHero.myRoleData.m_Pets[curPetIndex];
+        // qualification label at once through RefrushPetQua. With no pet in the selected slot it
+        // refreshes only the item counts and clears the rest of the panel.
+        SinglePet _CurPet = GetSelectedPet();
+        if (_CurPet == null)
+        {
+            UpdatePetInfos();
+            ClearPetView();
+            return;
+        }
         isShowAddEffect = false;
         addNums.Clear();
         finalNums.Clear();
@@ -551,6 +620,13 @@
         // cleared at 13.01.
         if (isShowAddEffect)
         {
+            // The pet can leave the selected slot while its gains are still on show. The highlight
+            // is then dropped together with the rest of the pet's values.
+            if (GetSelectedPet() == null)
+            {
+                ClearPetView();
+                return;
+            }
             // Entries are matched by their qualification label, so the poll re-reading the last
             // staged stat adds no duplicate.
             if (!finalNums.Contains(finalNum))
